Asking a test run for its failed tests gives the wrong answer when some tests were skipped. FilterResults(false) returns every entry whose Result is false, and a test that never ran has Result false simply because nobody set it. Skipped tests therefore show up as failures, with no message or stack trace to explain them. FilterResults should return only tests that actually ran and ended with the requested outcome, for passes as well as failures. The tests that did not run should be obtainable separately, so a report can still list them. The serialized XML must not change.

FilterResults works on a copy of Results and drops each entry whose Result differs from the argument. That is the only condition it applies. Each entry also carries Executed, which says whether the test ran at all, and the filter never consults it. Two booleans describe three situations (passed, failed, not run), but the filter reads only one of them and so folds two situations together.

The folding happens on the false side because of how the type starts out. Result is a plain bool, so it is false until somebody assigns it. The unit test action that builds these runs reads the success value only for entries that were executed, so a skipped test keeps the default. From the filter's point of view it then looks exactly like a failure.

Take a run with three entries: A with Executed true and Result true, B with Executed true and Result false, and C with Executed false and Result false. Today FilterResults(true) gives A, which is right, and FilterResults(false) gives B and C, which is not. With the new condition FilterResults(true) still gives A, FilterResults(false) gives B alone, and C comes back from the new FilterNotRunResults. For a run where every test executed, both calls return what they return now, in the same order, because the extra condition is true for every entry.

I put the rule on the result class as HasOutcome, which is true when Executed is true and Result equals the requested value. The question of whether a test passed or failed belongs to a single result, and placing it beside the two flags makes it hard to read one without the other. FilterResults then removes whatever does not have the outcome. Being a method, HasOutcome is ignored by XmlSerializer, whereas a public read/write property would add something to the output.

The more radical fix would be to make Result a nullable bool, so that a test that did not run has no value at all. That describes the data better, but XmlSerializer does not accept a nullable value type as an attribute, and Result is marked with XmlAttribute. It would also break code that uses Result directly as a condition, which the unit test action does. Keeping both properties as they are and correcting the reading side is the smaller and safer step.

Leaving the skipped tests out of FilterResults(false) has a cost: code that used that call to list everything that did not pass loses them. Results still holds them, but then every consumer has to write its own condition, and that is how the flag was overlooked here. FilterNotRunResults returns the entries whose Executed is false, built the same way as the existing filter: a new list, a RemoveAll and a new array. Together the three answers cover each entry exactly once. The run already has a TotalNotRun count, so a matching list fits its shape, and I point to the method from that property.

One odd combination changes as well: an entry with Executed false and Result true. FilterResults(true) returns it today and will not any more; it goes to the tests that did not run. I think that is correct, since a test that did not run cannot have passed. The related risk is a producer that fills in Result but forgets Executed, because its entries would vanish from both outcomes. The unit test action sets Executed from the test report, so it is safe, but any other code that builds these entries still has to be checked for this.

The behaviour on a missing array stays: the List constructor throws ArgumentNullException when Results is null, and the new method inherits that by copying in the same way. Results itself is never modified by either method. The comment on FilterResults says it drops entries whose Result differs, which would be incomplete afterwards, so it has to mention tests that did not run. I also describe on Executed and Result how the two relate, since the default value of Result is the trap.

A test should build the run with A, B and C and pin the contents of all three answers, along with the fact that Results still has three entries afterwards. A second case should cover Executed false with Result true and expect it only among the tests that did not run. A third should serialize a run and confirm that the attributes and elements are the same as before.

@@ -1,6 +1,9 @@
 /*
  * Holds the data for one test run and its per-test results, shaped for XmlSerializer. Scalar
  * properties become XML attributes, while Message, StackTrace and Results become child elements.
+ *
+ * A test that did not run has neither passed nor failed. Only Executed tells it apart from a failed
+ * one, so the filters look at Executed as well as at Result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +27,31 @@
         [XmlAttribute]
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// True if the test ran. When it is false, Result says nothing about the test.
+        /// </summary>
         [XmlAttribute]
         public bool Executed { get; set; }
 
+        /// <summary>
+        /// True if the test passed. It is also false for a test that did not run, so use HasOutcome
+        /// to find out whether a test failed.
+        /// </summary>
         [XmlAttribute]
         public bool Result { get; set; }
 
         public string Message { get; set; }
 
         public string StackTrace { get; set; }
+
+        /// <summary>
+        /// Tells whether the test ran and ended with the given result: true for passed, false for
+        /// failed. A test that did not run has neither outcome.
+        /// </summary>
+        public bool HasOutcome(bool result)
+        {
+            return Executed && Result == result;
+        }
     }
 
     [Serializable]
@@ -44,6 +63,9 @@
         [XmlAttribute]
         public int TotalRun { get; set; }
 
+        /// <summary>
+        /// Number of tests that did not run. FilterNotRunResults returns their entries.
+        /// </summary>
         [XmlAttribute]
         public int TotalNotRun { get; set; }
 
@@ -59,15 +81,28 @@
         public FBUnitTestResult[] Results { get; set; }
 
         /// <summary>
-        /// Copies Results into a new list and drops entries whose Result differs, so a new array is
-        /// returned and Results is left unchanged. A null Results makes the List constructor throw
+        /// Copies Results into a new list and drops entries that did not run or whose Result differs,
+        /// so a new array is returned and Results is left unchanged. Tests that did not run are
+        /// returned by FilterNotRunResults instead. A null Results makes the List constructor throw
         /// ArgumentNullException.
         /// </summary>
         public FBUnitTestResult[] FilterResults(bool result)
         {
             List<FBUnitTestResult> resultList = new List<FBUnitTestResult>(Results);
 
-            resultList.RemoveAll(r => r.Result != result);
+            resultList.RemoveAll(r => !r.HasOutcome(result));
+            return resultList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries of the tests that did not run in a new array and leaves Results
+        /// unchanged. A null Results is treated as in FilterResults.
+        /// </summary>
+        public FBUnitTestResult[] FilterNotRunResults()
+        {
+            List<FBUnitTestResult> resultList = new List<FBUnitTestResult>(Results);
+
+            resultList.RemoveAll(r => r.Executed);
             return resultList.ToArray();
         }
     }
